The text object wrapper states several facts twice. Each plain string property spells its native property name once for reading and once for writing, and nothing would catch the two drifting apart before a report is designed. `LinkUrl` also lists, in both its getter and its setter, the engine errors that mean the object has no hyperlink support. Each of these facts should be stated in a single place, so that a later correction cannot reach only half of a property. Callers must notice nothing: same values, same native names, same tolerated errors, and same empty string for an unsupported link.

The string properties here are thin: a getter passes a native name to `GetProperty`, and a setter passes the same name to `SetProperty`. `AllowPageBreak`, `BottomAligned`, `Direction`, `ExportAsPicture` and `LinkUrl` all follow this pattern, so each name is a literal typed twice. The compiler cannot tell that the two literals belong together. If one were mistyped, the property would build cleanly and then read from one native property while writing to another, or fail on one side only.

`LinkUrl` carries a second repetition that matters more. Its getter catches `LL_InvalidOperation_Exception` and `LL_UnknownProperty_Exception` and returns an empty string. Its setter catches the same two and does nothing. Together these pairs answer one question, which errors mean that this object does not support a hyperlink, but the answer is written out twice. Anyone who adjusts it has to remember both accessors, otherwise an object could read quietly and still throw on assignment.

For the names I use private string constants, one per property, grouped at the top of the class. Deriving the name from the C# property with `nameof` would be shorter, but it would tie the engine's key to our identifier, and a rename on our side would silently change what we ask the engine for. A constant keeps the native spelling explicit, and a typing slip at the point of use becomes a compile error. The cost is that the literal sits a little away from its property, which I accept because the constant names mirror the property names.

For the tolerated errors I add a private static helper, `IgnoreUnsupported`, which takes an `Action`, runs it and swallows exactly those two exception types. I considered one helper for reading and another for writing, but that would leave two lists of exceptions, which is the thing I want to be rid of. The getter can share the helper by setting a local to `string.Empty` first and letting the delegate overwrite it. I keep the helper private and specific to this class, because other wrappers may well want different errors to surface.

Take an object that supports links and holds `Product.Page`. Today the getter returns that text straight from `GetProperty`. In the new form the delegate assigns `Product.Page` to the local and the getter returns it. Now take an object for which `GetProperty` throws `LL_UnknownProperty_Exception`. Today the second catch returns an empty string. In the new form the exception leaves `GetProperty` before the assignment happens, so the local still holds the empty string and that is what comes back. Assigning `Product.Page` to such an object has no effect and raises nothing, before and after.

Some edges need care. If `GetProperty` ever returned null, the delegate would store that null and the getter would hand it on, just as the direct return does, so I must not coalesce it. Any exception outside the two named types has to keep propagating, and it does, because the helper has no general catch. `Direction` and the other plain properties must stay outside the helper, since today their errors reach the caller.

The price is a small closure and delegate on each `LinkUrl` access and two more frames in a stack trace. Next to a call into the reporting engine that is probably negligible. The callers I know of mostly create text objects and work on their paragraphs, and no public signature moves, so nothing outside the class has to change.

A test should pin down the symmetry. For each of the five properties, writing a valid value and reading it back through the same wrapper should give that value. For `LinkUrl`, an object that rejects the property should read as an empty string and accept an assignment without throwing, for both exception types if both can be provoked. An unrelated engine error should still escape from both accessors.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ObjectText : ObjectBase
     {
+        // Native property names as the engine expects them, shared by getter and setter.
+        private const string AllowPageBreakProperty = "AllowPageBreak";
+        private const string BottomAlignedProperty = "BottomAligned";
+        private const string DirectionProperty = "Direction";
+        private const string ExportAsPictureProperty = "ExportAsPicture";
+        private const string LinkUrlProperty = "LinkUrl";
+
         /// <summary>
         /// Adds a text object to the collection
         /// </summary>
@@ -39,11 +46,11 @@
         {
             get
             {
-                return GetProperty("AllowPageBreak");
+                return GetProperty(AllowPageBreakProperty);
             }
             set
             {
-                SetProperty("AllowPageBreak", value);
+                SetProperty(AllowPageBreakProperty, value);
             }
         }
 
@@ -54,11 +61,11 @@
         {
             get
             {
-                return GetProperty("BottomAligned");
+                return GetProperty(BottomAlignedProperty);
             }
             set
             {
-                SetProperty("BottomAligned", value);
+                SetProperty(BottomAlignedProperty, value);
             }
         }
 
@@ -96,11 +103,11 @@
         {
             get
             {
-                return GetProperty("Direction");
+                return GetProperty(DirectionProperty);
             }
             set
             {
-                SetProperty("Direction", value);
+                SetProperty(DirectionProperty, value);
             }
         }
 
@@ -135,11 +142,11 @@
         {
             get
             {
-                return GetProperty("ExportAsPicture");
+                return GetProperty(ExportAsPictureProperty);
             }
             set
             {
-                SetProperty("ExportAsPicture", value);
+                SetProperty(ExportAsPictureProperty, value);
             }
         }
 
@@ -151,23 +158,28 @@
             get
             {
                 // Objects without hyperlink support read as an empty string instead of throwing.
-                try
-                {
-                    return GetProperty("LinkUrl");
-                }
-                catch (LL_InvalidOperation_Exception) { return string.Empty; }
-                catch (LL_UnknownProperty_Exception) { return string.Empty; }
+                string url = string.Empty;
+                IgnoreUnsupported(() => url = GetProperty(LinkUrlProperty));
+                return url;
             }
             set
             {
-                try
-                {
-                    // Writes are ignored on objects that reject this property.
-                    SetProperty("LinkUrl", value);
-                }
-                catch (LL_InvalidOperation_Exception) { }
-                catch (LL_UnknownProperty_Exception) { }
+                // Writes are ignored on objects that reject this property.
+                IgnoreUnsupported(() => SetProperty(LinkUrlProperty, value));
             }
+        }
+
+        /// <summary>
+        /// Runs a property access and swallows the errors of objects that do not support it.
+        /// </summary>
+        private static void IgnoreUnsupported(Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (LL_InvalidOperation_Exception) { }
+            catch (LL_UnknownProperty_Exception) { }
         }
         
     }
